The COM-backed library adds returned text to whatever the caller's StringBuilder already holds. A builder reused for a second error message or version query therefore ends up with old and new text run together, and a version number can silently turn into a different one. Callers that reuse builders need a way to ask, when they create the library, for each call's text to take the place of earlier content. This should cover all four calls that return text. Code that creates the library as it does today must keep the appending behaviour.

Four methods of this class return text: GetErrorMsg, GetLastErrorMsg, ReadDetailedVersion and ReadVersion. Each calls the COM method late bound, gets strings back in the argument array, and passes them to the caller's StringBuilder objects with Append. The comment in GetErrorMsg says so outright: Append keeps whatever the caller's builder already holds. That is fine for a fresh builder and awkward for any other.

The awkward case is reuse. Suppose a caller keeps one builder for error text and it still holds "Device not found" from an earlier call. If the COM method now writes "Bus error", GetErrorMsg leaves "Device not foundBus error" in the builder. The return value gives no hint of this, and the caller cannot tell where the old message stops.

With versions it is worse, because the result still looks valid. If the DLL major builder holds "3" from a first ReadVersion and the same method writes "3" again, the builder holds "33". Code that parses the builder gets thirty-three rather than three, with no exception along the way.

There is also a question of parity. The program creates this class in a 64-bit Windows process and Rp1210Library otherwise, and holds either one as IRp1210Library. The other implementation probably hands the builder to native code that overwrites it, which still has to be checked. If so, the same reuse gives different text depending on the process, and being able to choose overwriting here closes that gap.

I do not want to change the behaviour outright. Appending is documented in the comments, and a caller could be collecting several messages in one builder on purpose. So this becomes a choice made at construction. The parameterless constructor stays and delegates with the appending mode, so existing creation code compiles and gets what it gets today.

For the choice itself I prefer a small nested enum, TextOutputMode with Append and Replace, over a bool parameter. A bare true at a constructor call says nothing about what it turns on, while TextOutputMode.Replace reads on its own. The mode goes into a readonly field beside the two that already exist, because it belongs to the instance and should not change between calls.

A parameter on each method would be the other obvious route, but these members implement IRp1210Library, so callers holding the interface would not reach it without a change to the interface and to the other implementation. A constructor option stays within this class and covers every later call made through the interface.

The writing needs one shared place. Testing the mode next to each of the nine Append calls would invite one of them to drift. A private WriteTextOutputs takes the argument array, the first text slot and the builders in slot order. GetErrorMsg starts at slot 1, GetLastErrorMsg at slot 2 because slot 1 carries the sub-error code, ReadDetailedVersion at slot 1 with three builders, and ReadVersion at slot 0 with four.

The order inside that helper matters. If each builder were cleared just before its own string was written, a caller passing one builder for all four ReadVersion outputs would keep only the last. Clearing every builder first and then appending in slot order avoids that. With "3", "0", "4" and "1" written and one shared builder that held "old", appending gives "old3041" and replacing gives "3041". Replacing thus drops only what was there before the call, never part of the call's own output.

A null string in a slot appends nothing, and that stays so. In the replacing mode the builder is then left empty, which is the answer I want: if the COM method wrote no message, an earlier message should not pose as the current one. The numeric result is returned as before in both modes, so a failing code still comes with whatever text the method supplied.

The failure order also deserves care. The builders are touched only after InvokeMember returns, so a call that throws leaves them as they were in either mode. In GetLastErrorMsg the sub-error code is unboxed before the text is handed over, and I keep it that way, so a null sub-error slot still throws before the message builder changes. In the appending mode the helper casts and appends slot by slot in the same sequence as the present statements, so a slot of the wrong type fails at the same point.

I leave the new constructor without a check on the enum value. Only Replace triggers clearing, so a number cast to the enum that matches neither member simply appends, which is the cautious outcome and gives construction no new way to fail. The comment in GetErrorMsg that describes appending as the only behaviour needs rewording, as does the file header, which speaks of two readonly fields and of strings always being appended.

Tests should pin the default first: a library made with the parameterless constructor and a builder holding "Device not found" still yields the joined text. With the replacing mode the same call yields only "Bus error", and a second identical ReadVersion leaves "3" rather than "33". A GetLastErrorMsg case should check that the sub-error code arrives unchanged alongside the replaced message.

Two further cases are worth having: a null text slot leaving an empty builder in the replacing mode, and one builder shared by several outputs giving the joined text of that call alone. All of these need the COM class or a stand-in registered under the same CLSID, since the constructor looks the type up by that identifier, so they probably belong with whatever tests already run against the registered component.

@@ -1,11 +1,13 @@
 /*
  * Implements IRp1210Library by forwarding each member, through late binding with
- * Type.InvokeMember, to one COM object created from a fixed CLSID in the constructor. The two
+ * Type.InvokeMember, to one COM object created from a fixed CLSID in the constructor. The three
  * readonly fields are set once there and shared by every call. Plain calls pass their arguments in
  * an object array and unbox the returned value. Calls with text outputs put null placeholders in
- * the array, mark those slots by-ref with a ParameterModifier, and afterwards append the strings
- * the COM method wrote to the caller's StringBuilders. Dispose and the finalizer share one release
- * path, and isDisposed limits it to a single run.
+ * the array, mark those slots by-ref with a ParameterModifier, and afterwards hand the strings the
+ * COM method wrote to the caller's StringBuilders through WriteTextOutputs. The TextOutputMode
+ * chosen at construction decides whether those strings are appended to the builders' existing
+ * content, which is the default, or replace it. Dispose and the finalizer share one release path,
+ * and isDisposed limits it to a single run.
  */
 using System;
 using System.Reflection;
@@ -17,10 +19,43 @@
     private readonly Type rp1210Type;
     private readonly object rp1210Instance;
 
+    private readonly TextOutputMode textOutputMode;
+
     private bool isDisposed;
 
+    /// <summary>
+    /// Says what happens to text that a caller's StringBuilder already holds when a call returns
+    /// new text in it.
+    /// </summary>
+    public enum TextOutputMode
+    {
+        /// <summary>
+        /// The returned text is added after the existing content.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// The existing content is dropped, so the builder holds only text from the latest call.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
+    /// Creates the library with <see cref="TextOutputMode.Append"/>.
+    /// </summary>
     public Rp1210ComLibrary()
-    {
+        : this(TextOutputMode.Append)
+    {
+    }
+
+    /// <summary>
+    /// The mode applies to every call with text outputs: GetErrorMsg, GetLastErrorMsg,
+    /// ReadDetailedVersion and ReadVersion.
+    /// </summary>
+    public Rp1210ComLibrary(TextOutputMode textOutputMode)
+    {
+        this.textOutputMode = textOutputMode;
+
         // Looks up the COM class by its CLSID; the null check below turns a failed lookup into a
         // COMException before any instance is created.
         rp1210Type = Type.GetTypeFromCLSID(new Guid("78496DF8-A031-4922-A132-200E7A6DE93F"));
@@ -101,9 +136,9 @@
             BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Instance, null, rp1210Instance, args,
             new[] { parameterModifiers }, null, null);
 
-        // Append keeps whatever the caller's builder already holds; a null string in the slot
-        // appends nothing.
-        fpchMessage.Append((string)args[1]);
+        // Whether the caller's builder keeps what it already holds depends on the text output
+        // mode; a null string in the slot adds nothing in either mode.
+        WriteTextOutputs(args, 1, fpchMessage);
 
         return result;
     }
@@ -138,7 +173,8 @@
         // throws NullReferenceException.
         sub_err_code = (int)args[1];
 
-        fpchMessage.Append((string)args[2]);
+        // The text starts at slot 2 here, because slot 1 holds the sub-error code.
+        WriteTextOutputs(args, 2, fpchMessage);
 
         return result;
     }
@@ -166,9 +202,8 @@
             BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Instance, null, rp1210Instance, args,
             new[] { parameterModifiers }, null, null);
 
-        fpchAPIVersion.Append((string)args[1]);
-        fpchDLLVersion.Append((string)args[2]);
-        fpchFirmwareVersion.Append((string)args[3]);
+        // The builders are listed in slot order: API, DLL, firmware.
+        WriteTextOutputs(args, 1, fpchAPIVersion, fpchDLLVersion, fpchFirmwareVersion);
 
         return result;
     }
@@ -200,12 +235,11 @@
             BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Instance, null, rp1210Instance, args,
             new[] { parameterModifiers }, null, null);
 
-        // The slot order (DLL major, DLL minor, API major, API minor) must match the builders'
-        // order in the signature.
-        fpchDLLMajorVersion.Append((string)args[0]);
-        fpchDLLMinorVersion.Append((string)args[1]);
-        fpchAPIMajorVersion.Append((string)args[2]);
-        fpchAPIMinorVersion.Append((string)args[3]);
+        // The slot order (DLL major, DLL minor, API major, API minor) must match the order in
+        // which the builders are passed here.
+        WriteTextOutputs(args, 0,
+            fpchDLLMajorVersion, fpchDLLMinorVersion,
+            fpchAPIMajorVersion, fpchAPIMinorVersion);
 
         return result;
     }
@@ -268,6 +302,29 @@
         return (short)rp1210Type.InvokeMember("SendMessage",
             BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Instance, null, rp1210Instance,
             new object[] { nClientId, fpchClientMessage, nNotifyStatusOnTx, nBlockOnSend });
+    }
+
+    /// <summary>
+    /// Hands the strings written by the COM method to the caller's builders. The first builder
+    /// receives args[firstSlot], the second one the slot after it, and so on.
+    /// </summary>
+    private void WriteTextOutputs(object[] args, int firstSlot, params StringBuilder[] builders)
+    {
+        // Every builder is emptied before any text is written, so a caller that passes one builder
+        // for several outputs still gets all the text of this call.
+        if (textOutputMode == TextOutputMode.Replace)
+        {
+            foreach (var builder in builders)
+            {
+                builder.Clear();
+            }
+        }
+
+        // A null slot appends nothing, which leaves the builder empty in Replace mode.
+        for (var i = 0; i < builders.Length; i++)
+        {
+            builders[i].Append((string)args[firstSlot + i]);
+        }
     }
 
     private void Dispose(bool disposing)
